The payroll search box only finds an employee when the typed text matches the stored Arabic letters exactly. Typing احمد misses أحمد, فاطمه misses فاطمة, and codes typed with Arabic digits find nothing. The search should treat these common spelling variants, stretched or vowelled text, and both digit sets as the same, so that payroll staff don't mistake a present employee for a missing payslip.

ApplyDeptFilter trims the text of txtPaySearch into q and, when it is not empty, keeps the rows whose emp_id, emp_name or cached employee number contains q under StringComparison.OrdinalIgnoreCase. That comparison evens out letter case, which helps with English names but does nothing for Arabic, where the usual variation is hamza on alef, ة against ه, ى against ي, a tatweel, or vowel marks. To an ordinal comparison those are simply different characters. The same holds for ١ and 1, so a code typed on an Arabic keyboard layout does not match one stored with Latin digits.

Two inputs show it. With emp_name "أحمد علي" and the search "احمد", the present lines compare U+0627 with U+0623, find no match and drop the row, unless the code or number happens to match. With emp_id "1045" and the search "١٠٤", the emp_id test also fails. Once both sides are folded, the name becomes "احمد علي" and contains "احمد", and the search becomes "104", which "1045" contains. Both rows stay in _filteredRows.

I put the folding in one small static function and apply it to the query and to all three searched values. Folding only the query would break searches that work now: "أحمد" would turn into "احمد" and stop matching the stored "أحمد". A culture-aware comparison that ignores marks is the other candidate, but it ties the result to the platform's globalization data and probably would not equate ة with ه. An explicit character map is predictable and easy to read. Folding the names in a database query would not help either, since this filter works on rows already in memory.

The map works on one character at a time, either replacing it or dropping it, so any text that contains the query today still contains it after folding; the search can only find more, never less. The price is that على and علي become the same search, which I accept for a lookup box. OrdinalIgnoreCase stays, so English matching is as before. If the user types only a tatweel or a vowel mark, folding leaves an empty string; by folding before the length check, that counts as no search and does not filter. Trimming after folding also removes a space left at the edge once a mark is dropped. The stored names are not touched, because the folded text is used only inside the comparison. The work is one short pass per value on each filter run, which should be negligible for a payroll list.

A test should pin the folding directly: the alef forms all give ا, ة gives ه, ى gives ي, "محـمد" gives "محمد", "١٠٤" gives "104", and plain Latin text comes back unchanged. It should also check that a lone tatweel gives an empty string. On the page itself, searching "احمد" and "أحمد" should list the same rows.

@@ -243,10 +243,14 @@
             if (_onlyEmps != null)
                 _filteredRows = _filteredRows.Where(r => _onlyEmps.Contains(r.emp_id)).ToList();
 
-            string q = (txtPaySearch.Text ?? "").Trim();
-            // Case-insensitive substring match on emp_id, name or the cached employee number.
+            // Folded before the length check, so a text of tatweel or vowel marks alone is no search.
+            string q = FoldForSearch(txtPaySearch.Text ?? "").Trim();
+            // Case-insensitive substring match on emp_id, name or the cached employee number, with
+            // both sides folded so that Arabic spelling variants and digits match each other.
             if (q.Length > 0)
-                _filteredRows = _filteredRows.Where(r => r.emp_id.Contains(q, StringComparison.OrdinalIgnoreCase) || r.emp_name.Contains(q, StringComparison.OrdinalIgnoreCase) || EmployeeNoCache.Get(r.emp_id).Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
+                _filteredRows = _filteredRows.Where(r => FoldForSearch(r.emp_id).Contains(q, StringComparison.OrdinalIgnoreCase)
+                    || FoldForSearch(r.emp_name).Contains(q, StringComparison.OrdinalIgnoreCase)
+                    || FoldForSearch(EmployeeNoCache.Get(r.emp_id)).Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
             // A new list is bound each time, so the grid rebinds instead of updating in place.
             dgMain.ItemsSource = _filteredRows;
             // The leave-settlement column shows only while some visible row has settlement days.
@@ -274,6 +278,33 @@
             // Loans and advances are shown as one combined figure.
             txtStatLoans.Text = src.Sum(r => r.loan_deduction + r.advance_deduction).ToString("N0");
             txtStatNet.Text = src.Sum(r => r.net_salary).ToString("N0");
+        }
+
+        /// <summary>
+        /// Brings Arabic spelling variants and Arabic-Indic digits to one form for searching only;
+        /// the result is never shown or stored.
+        /// </summary>
+        internal static string FoldForSearch(string text)
+        {
+            var sb = new System.Text.StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                // Tatweel and the combining vowel, madda and hamza marks are dropped.
+                if (ch == '\u0640' || (ch >= '\u064B' && ch <= '\u0655')) continue;
+                switch (ch)
+                {
+                    case 'أ':
+                    case 'إ':
+                    case 'آ': sb.Append('ا'); break;
+                    case 'ى': sb.Append('ي'); break;
+                    case 'ة': sb.Append('ه'); break;
+                    default:
+                        // U+0660 to U+0669 are the digits 0 to 9 in order.
+                        sb.Append(ch >= '\u0660' && ch <= '\u0669' ? (char)('0' + (ch - '\u0660')) : ch);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         private void TxtPaySearch_Changed(object s, TextChangedEventArgs e)
